The stroke setters and the copy logic in PolylineDisplaySettings say the same things more than once. The opacity and weight setters each spell out their own out-of-range exception, with a sentence that differs only in the range it describes. CopyFrom keeps its real work inside nested conditions, and the choice of line style sits deepest. Please tidy this so the error wording lives in one place and the copy reads straight down. Accepted values, exception type, parameter name, message texts and copy results must all stay as they are, because callers may depend on them.

Two things make this class harder to read than its job deserves. The first is the pair of range checks in the StrokeOpacity and StrokeWeight setters. Both throw an ArgumentOutOfRangeException with nameof(value) as the parameter name, and both build a Japanese sentence that starts with the same name and ends with the same words. Only the middle differs: one names the span from 0.0 to 1.0, the other says 0 or more. Anyone adjusting the phrasing has to find both copies and keep them aligned by hand.

The second is the shape of CopyFrom. The successful path lives inside an if block, the failing path is a lone return at the bottom, and the style choice adds an else with another if inside it. The arrow case ends up three levels deep, although it is simply the sibling of the dash case. Each case also needs an as cast into a local followed by a null test, while the first line of the same method already uses a type pattern to do that in one step.

For the setters I want one private static method that takes the outcome of the check, the parameter name and the phrase for the accepted values, and throws when the check has failed. The comparison itself stays in each setter, beside the comment that explains its bounds. I considered a helper taking a minimum and a maximum, but weight has no upper bound and is an int while opacity is a double, so it would need an artificial maximum or two overloads. Passing a bool keeps the helper small and leaves each rule where a reader looks for it.

The direction of the comparison matters. The opacity check is value < 0 || 1 < value, and for double.NaN both halves are false, so NaN is stored today. Rewriting the condition as a test for being inside the range and negating it would start rejecting NaN. That may be worth discussing some day, but it is a behaviour change, so the condition goes across exactly as it is written.

Concretely, assigning 1.01 to StrokeOpacity today throws with the parameter name "value" and a text beginning "value には 0.0 から 1.0 の間の値だけ設定できます。". With the helper, the name "value" and the phrase "0.0 から 1.0 の間の値" are put into the shared sentence and give the same characters, including the spaces around には and none before だけ. Assigning 1.0 passes in both forms. For StrokeWeight, -1 gives "value には 0 以上の値だけ設定できます。" before and after, and 0 is still stored. The sentence is only formatted when the helper really throws, so a valid assignment does no extra string work.

For CopyFrom I turn the condition round: if the argument is not a PolylineDisplaySettings, or base.CopyFrom refuses it, return false at once. The short-circuit order has to survive, because the comment above promises that the base is not called for any other type. With !(displaySettings is PolylineDisplaySettings d) on the left of ||, a wrong type or null ends the evaluation before the base call. After the guard, d is definitely assigned and still in scope, so the copying can move out one level.

The style choice becomes a switch on d.Style with type patterns, dash first and arrow second, matching the current order. A source holding a LineArrowStyle fails the dash cast today, enters the else, passes the arrow test and gets a new LineArrowStyle built from its Option. In the switch it goes directly to the arrow case and produces the same thing. A null style, or one of some other kind, matches no case, so this object's Style is left alone, as the comment there already says. I leave out a default case because there is nothing for it to do.

A tempting shorter form would have an expression produce the copied style, with a fallback to the current one. I avoid it because it would assign Style even when nothing should change, and whether that setter does more than store a value still has to be checked. The switch only assigns where the present code assigns. It does read d.Style once where the arrow path now reads it twice, which is harmless for what is probably a plain getter.

The one trace a caller could find is that the top stack frame of an out-of-range exception becomes the helper instead of the setter. Type, ParamName and Message are unchanged, and the setter is the next frame down. The comments beside the checks and in CopyFrom remain true, so they keep their wording and at most move with their code.

Tests should pin the parts that a restructuring could disturb. For the setters that means the full message and ParamName for 1.01 and -1, acceptance of 0, 1.0 and a weight of 0, and NaN still passing. For CopyFrom it means false for null and for a different settings type with the stroke values untouched, a distinct style instance with an equal Option for both dash and arrow sources, and an unchanged Style when the source's style is null, if that property allows null to be set.

@@ -55,10 +55,7 @@
             {
                 // Both bounds are inclusive: 1.0 is fully opaque and is accepted, while 1.01
                 // throws.
-                if (value < 0 || 1 < value)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} には 0.0 から 1.0 の間の値だけ設定できます。");
-                }
+                ThrowIfOutOfRange(value < 0 || 1 < value, nameof(value), "0.0 から 1.0 の間の値");
 
                 this.strokeOpacity = value;
             }
@@ -77,10 +74,7 @@
             {
                 // Zero passes this check and only negative values throw, so the accepted range
                 // starts at 0.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} には 0 以上の値だけ設定できます。");
-                }
+                ThrowIfOutOfRange(value < 0, nameof(value), "0 以上の値");
 
                 this.strokeWeight = value;
             }
@@ -110,35 +104,42 @@
             // The type test runs first, so base.CopyFrom is not called for settings of any other
             // type. When either check fails, nothing in this class is copied and false is
             // returned.
-            if (displaySettings is PolylineDisplaySettings d && base.CopyFrom(displaySettings))
+            if (!(displaySettings is PolylineDisplaySettings d) || !base.CopyFrom(displaySettings))
             {
-                // Copying through the setters applies the range checks again to the source's
-                // values.
-                this.StrokeColor = d.StrokeColor;
-                this.StrokeWeight = d.StrokeWeight;
-                this.StrokeOpacity = d.StrokeOpacity;
-
-                // A new style is built from the source's Option, so the two objects never share a
-                // style instance. A source style that is neither LineDashStyle nor LineArrowStyle,
-                // or is null, leaves this object's Style unchanged.
-                var lineDash = d.Style as LineDashStyle;
-                if (lineDash != null)
-                {
-                    this.Style = new LineDashStyle(lineDash.Option);
-                }
-                else
-                {
-                    var lineArrow = d.Style as LineArrowStyle;
-                    if (lineArrow != null)
-                    {
-                        this.Style = new LineArrowStyle(lineArrow.Option);
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Copying through the setters applies the range checks again to the source's
+            // values.
+            this.StrokeColor = d.StrokeColor;
+            this.StrokeWeight = d.StrokeWeight;
+            this.StrokeOpacity = d.StrokeOpacity;
+
+            // A new style is built from the source's Option, so the two objects never share a
+            // style instance. A source style that is neither LineDashStyle nor LineArrowStyle,
+            // or is null, leaves this object's Style unchanged.
+            switch (d.Style)
+            {
+                case LineDashStyle lineDash:
+                    this.Style = new LineDashStyle(lineDash.Option);
+                    break;
+                case LineArrowStyle lineArrow:
+                    this.Style = new LineArrowStyle(lineArrow.Option);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// outOfRange が true の場合に、設定できる値を示す例外をスローします。
+        /// </summary>
+        private static void ThrowIfOutOfRange(bool outOfRange, string paramName, string accepted)
+        {
+            if (outOfRange)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"{paramName} には {accepted}だけ設定できます。");
+            }
         }
 
         public override int GetHashCode()
